The image helpers used for progress bars can only stretch a source region over the whole destination. A striped or segmented bitmap therefore smears as the bar grows, and its pattern changes scale with the bar's length. Callers should be able to ask for the region to be repeated at its own size along the bar's orientation instead, through both the GDI+ and the GDI paths. The pattern has to stay aligned to a position the caller picks, so that repainting only part of a bar leaves no seam. An empty source region repeats nothing. Existing calls must keep stretching exactly as they do now.

Both image paths currently end in a single call that maps one rectangle onto another. In the GDI+ path that is `bg.DrawImage(image, rect, rectSrc, GraphicsUnit.Pixel)`, and in the GDI path it is one `Win32.AlphaBlend` taking the position and size of `rectDst` and `rectSrc`. When the sizes differ, the source is scaled. That suits a smooth gradient, but it is wrong for stripes, ticks or segments, whose width is part of the design.

A horizontal example makes it concrete. The source region starts at 0 and is 10 pixels wide, and the destination starts at 25 and is 35 wide. Today the 10 source pixels spread over 35 destination pixels, so each one becomes about 3.5 pixels wide. If the bar grows to 70, each one becomes 7 wide. The pattern swells with progress, when it should simply gain more stripes.

The obvious answer is to draw the region repeatedly at its own length until the destination is full. The less obvious part is where the repetition begins. If it always starts at the left edge of `rectDst`, a full paint looks right, but a repaint that covers only part of the bar restarts the pattern at the edge of that part. I know that `PaintContext` takes spans from both its area and its clip rectangle, so partial destinations are probably normal there. The caller therefore has to supply a fixed coordinate at which a tile begins.

I put that request in a small value, `TilingT`, holding the orientation and the origin. The new overloads take it as a nullable last argument, and null means stretch. The existing signatures stay and forward null, so the calls in `TVBEditor`, `ButtonContent` and `TVBDataGrid` still bind to the same parameter lists and still reach a single stretched draw. A bare orientation argument would not be enough, because it says nothing about alignment.

The arithmetic belongs on `SpanT`, which already describes an extent along one axis and can write itself back with `ApplyTo`. I add `TakeTile`, which cuts the next piece off the front of the span it is called on and reports the destination piece and the matching source piece. Each drawing path then runs a short loop around it, and neither has to repeat the remainder logic. `ApplyTo` writes only the chosen axis, so the other axis keeps its full extent and stretches across the bar as it does today.

Running the earlier example with origin 0, the first offset is 25 modulo 10, which is 5. The first piece is therefore 5 pixels long, covering destination 25 to 30 from source 5 to 10. The next three cover 30 to 40, 40 to 50 and 50 to 60, each from source 0 to 10. That is four draws, every one at a scale of one along the bar, and the tile boundaries land on multiples of 10 just as they would in a full paint from 0.

A destination that begins before the origin needs care, because the C# remainder takes the sign of the dividend. With a start of 2, an origin of 8 and a source length of 10, the difference is -6 and its remainder is also -6. Adding the source length gives 4, so the first piece reads source 4 to 10 into destination 2 to 8, and the next tile starts exactly at 8. Without that step the source position would fall before the region.

The canvas branch of the GDI+ path is the easiest place to go wrong. It sets `rect.X` and `rect.Y` to zero before it draws, so an origin given in destination coordinates no longer means the same thing. In the example, the canvas span starts at 0, and an unshifted origin of 0 would give offset 0 where 5 is needed. I shift the origin by minus `rectDst.X` or `rectDst.Y`, depending on the orientation. It becomes -25, and 0 minus -25 is 25, which again gives 5. Flicker-free and direct drawing then agree.

The loop needs a guaranteed end. `TakeTile` returns false when either the remaining span or the source has no length, which also keeps a zero out of the remainder's divisor. An empty source region thus repeats nothing. Otherwise each piece is at least one pixel long, since the offset is always below the source length, so the remaining length strictly shrinks. A piece also never runs past the end of the source, because its length is capped at what is left after the offset. If the caller's region lies inside the bitmap, so does every blend.

I considered a `TextureBrush` for the GDI+ side. It repeats natively, but in both directions, so it would need a transform to reproduce the stretch across the bar, and it offers nothing for a raw bitmap handle. I would end up with two different definitions of alignment. Cutting spans gives both paths the same integers, and the nearest-neighbor mode already set just before the GDI+ draw copies pixels one to one along the bar when source and destination lengths match.

In the GDI path I move the `AlphaBlend` call into a private helper, `BlendImage`, because the stretched case and the loop both need it and eleven positional arguments are not something to write out twice. The arguments keep their order and the blend function is the same. The bitmap is still selected once around all the blends, so repetition does not reselect it. The overload taking a `Graphics` only passes the tiling on between getting and releasing the handle.

The cost is one draw per tile. A destination 400 pixels long with a 10 pixel source takes 40 or 41 draws, depending on alignment, which I consider acceptable for a control of this kind. A one pixel source would take 400. A caller with a source that narrow could stretch it to the same result, so I note in the comment on `TilingT` that tiles keep their own length and do not merge them in code.

I leave `ProgressPaintParams` alone. A tiling setting there would do nothing until the code that reads the parameters honours it, and choosing the origin, most likely the start of the track, is a decision for that code. The drawing helpers have to be able to repeat first. The summary at the top of the source should mention the ability, since it describes what each helper does.

Tests should pin `TakeTile` first: the four pieces of the 25 to 60 example, the start before the origin, a source longer than the destination, and an empty source. A drawing test should then paint a striped bitmap over a whole bar, repaint only a middle section with the same origin, and require identical pixels. It should run vertically as well as horizontally, with and without the canvas and through the bitmap handle. One more check should confirm that the old overloads still fill the destination with a single stretched copy.

@@ -3,7 +3,8 @@
  * control fills in. `SpanT` reduces a rectangle to its extent along one orientation axis and can
  * write that extent back. `DrawFrame` paints square or rounded borders and fills through Win32
  * calls on an HDC. `DrawImage` draws a GDI+ image, optionally through a cached canvas. The
- * `DrawImageGDI` overloads alpha-blend an HBITMAP onto a device context.
+ * `DrawImageGDI` overloads alpha-blend an HBITMAP onto a device context. Both stretch the source
+ * region over the destination, or repeat it along one axis when a `TilingT` is passed.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,36 @@
 				// Half-open test, so touching spans do not intersect: [0,10) and [10,15) give
 				// false.
 				return this.Start < other.End && this.End > other.Start;
+			}
+
+			/// <summary>
+			/// Cuts the next piece of a repeated source off the front of this span. The pattern is
+			/// laid out so that a tile begins at `origin`. Returns false when nothing is left to
+			/// cover or the source is empty.
+			/// </summary>
+			public bool TakeTile(Renderer.SpanT source, int origin, out Renderer.SpanT tileDst, out Renderer.SpanT tileSrc)
+			{
+				if (this.Length <= 0 || source.Length <= 0)
+				{
+					tileDst = Zero;
+					tileSrc = Zero;
+					return false;
+				}
+
+				// The remainder is negative when the span starts before the origin, so it is moved
+				// up into [0, source.Length).
+				int offset = (this.Start - origin) % source.Length;
+				if (offset < 0)
+					offset += source.Length;
+
+				// Only the first and the last piece can be shorter than the source.
+				int length = System.Math.Min(source.Length - offset, this.Length);
+				tileDst = new SpanT(this.Start, length);
+				tileSrc = new SpanT(source.Start + offset, length);
+
+				this.Start += length;
+				this.Length -= length;
+				return true;
 			}
 
 			public void ApplyTo(ref System.Drawing.Rectangle rect, Orientation orientation)
@@ -85,6 +116,37 @@
             }
         }
         #endregion SpanT structure
+
+		#region TilingT structure
+		/// <summary>
+		/// Describes how an image is repeated along one axis. Tiles keep the length of the source
+		/// region on that axis, and the other axis is still stretched to the destination.
+		/// </summary>
+		public struct TilingT
+		{
+			public Orientation Orientation;
+			/// <summary>
+			/// Destination coordinate at which a tile begins. Use the same value for every partial
+			/// repaint of an area, so that the pieces line up.
+			/// </summary>
+			public int Origin;
+
+			public TilingT(Orientation orientation, int origin)
+			{
+				Orientation = orientation;
+				Origin = origin;
+			}
+
+			/// <summary>
+			/// Returns the same tiling for a destination moved by the given distance.
+			/// </summary>
+			public TilingT Offset(int dx, int dy)
+			{
+				int delta = this.Orientation == System.Windows.Forms.Orientation.Horizontal ? dx : dy;
+				return new TilingT(this.Orientation, this.Origin + delta);
+			}
+		}
+		#endregion TilingT structure
 
         #region DrawFrame
 		public static void DrawFrame(
@@ -228,6 +290,22 @@
 		#region DrawImage
 		public static void DrawImage(Graphics g, ref Rectangle rectDst, Image image, ref Rectangle rectSrc, SolidBrush backBrush, bool flickerFree)
 		{
+			DrawImage(g, ref rectDst, image, ref rectSrc, backBrush, flickerFree, null);
+		}
+
+		/// <summary>
+		/// Draws the source region repeated as `tiling` describes, or stretched over the whole
+		/// destination when `tiling` is null.
+		/// </summary>
+		public static void DrawImage(
+			Graphics g,
+			ref Rectangle rectDst,
+			Image image,
+			ref Rectangle rectSrc,
+			SolidBrush backBrush,
+			bool flickerFree,
+			TilingT? tiling)
+		{
 			if (image == null)
 				return;
 
@@ -248,6 +326,9 @@
 					// The canvas is drawn at its own origin, and the result is later copied to
 					// `rectDst`.
 					rect.X = rect.Y = 0;
+					// The tile origin is a destination coordinate, so it moves along.
+					if (tiling != null)
+						tiling = tiling.Value.Offset(-rectDst.X, -rectDst.Y);
 					backBitmap = CanvasCache.GetCanvas(rect.Width, rect.Height);
 					bg = backBitmap.GetGraphics();
 				}
@@ -268,7 +349,25 @@
                 // blur. The previous modes are restored afterwards.
                 bg.PixelOffsetMode = PixelOffsetMode.Half;
                 bg.InterpolationMode = InterpolationMode.NearestNeighbor;
-                bg.DrawImage(image, rect, rectSrc, GraphicsUnit.Pixel);
+                if (tiling == null)
+                {
+                    bg.DrawImage(image, rect, rectSrc, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    Orientation orientation = tiling.Value.Orientation;
+                    Rectangle pieceDst = rect;
+                    Rectangle pieceSrc = rectSrc;
+                    SpanT rest = SpanT.FromRect(ref rect, orientation);
+                    SpanT source = SpanT.FromRect(ref rectSrc, orientation);
+                    SpanT tileDst, tileSrc;
+                    while (rest.TakeTile(source, tiling.Value.Origin, out tileDst, out tileSrc))
+                    {
+                        tileDst.ApplyTo(ref pieceDst, orientation);
+                        tileSrc.ApplyTo(ref pieceSrc, orientation);
+                        bg.DrawImage(image, pieceDst, pieceSrc, GraphicsUnit.Pixel);
+                    }
+                }
                 bg.InterpolationMode = interpolationMode;
                 bg.PixelOffsetMode = pixelMode;
             }
@@ -287,13 +386,25 @@
 
 		public static void DrawImageGDI(Graphics g, ref Rectangle rectDst, ref Rectangle rectSrc, SolidBrush backBrush, nint hBmp, bool hasAlpha)
 		{
+			DrawImageGDI(g, ref rectDst, ref rectSrc, backBrush, hBmp, hasAlpha, null);
+		}
+
+		public static void DrawImageGDI(
+			Graphics g,
+			ref Rectangle rectDst,
+			ref Rectangle rectSrc,
+			SolidBrush backBrush,
+			nint hBmp,
+			bool hasAlpha,
+			TilingT? tiling)
+		{
 			nint hDC = IntPtr.Zero;
 			try
 			{
 				// The HDC is borrowed from the `Graphics` and released in `finally`, even if
 				// drawing throws.
 				hDC = g.GetHdc();
-				DrawImageGDI(hDC, ref rectDst, ref rectSrc, backBrush, hBmp, hasAlpha);
+				DrawImageGDI(hDC, ref rectDst, ref rectSrc, backBrush, hBmp, hasAlpha, tiling);
 			}
 			finally
 			{
@@ -308,6 +419,22 @@
 			SolidBrush backBrush,
 			nint hBmp,
 			bool hasAlpha)
+		{
+			DrawImageGDI(hDC, ref rectDst, ref rectSrc, backBrush, hBmp, hasAlpha, null);
+		}
+
+		/// <summary>
+		/// Blends the source region repeated as `tiling` describes, or stretched over the whole
+		/// destination when `tiling` is null.
+		/// </summary>
+		public static void DrawImageGDI(
+			nint hDC,
+			ref Rectangle rectDst,
+			ref Rectangle rectSrc,
+			SolidBrush backBrush,
+			nint hBmp,
+			bool hasAlpha,
+			TilingT? tiling)
 		{
 			nint memDC = IntPtr.Zero;
 			try
@@ -336,25 +463,48 @@
 				// The bitmap is selected into the memory DC only for the duration of the blend.
 				using (new Win32.SelectGdiObject(memDC, hBmp))
 				{
-					//Alpha blend the images
-					Win32.AlphaBlend(
-						hDC,			// hdcDest,
-						rectDst.X,		// xoriginDest,
-						rectDst.Y,		// yoriginDest,
-						rectDst.Width,	// wDest,
-						rectDst.Height,	// hDest,
-						memDC,			// hdcSrc,
-						rectSrc.X,		// xoriginSrc,
-						rectSrc.Y,		// yoriginSrc,
-						rectSrc.Width,	// wSrc,
-						rectSrc.Height, // hSrc,
-						Win32.BLENDFUNCTION.WithAlpha);
+					if (tiling == null)
+					{
+						BlendImage(hDC, ref rectDst, memDC, ref rectSrc);
+					}
+					else
+					{
+						Orientation orientation = tiling.Value.Orientation;
+						Rectangle pieceDst = rectDst;
+						Rectangle pieceSrc = rectSrc;
+						SpanT rest = SpanT.FromRect(ref rectDst, orientation);
+						SpanT source = SpanT.FromRect(ref rectSrc, orientation);
+						SpanT tileDst, tileSrc;
+						while (rest.TakeTile(source, tiling.Value.Origin, out tileDst, out tileSrc))
+						{
+							tileDst.ApplyTo(ref pieceDst, orientation);
+							tileSrc.ApplyTo(ref pieceSrc, orientation);
+							BlendImage(hDC, ref pieceDst, memDC, ref pieceSrc);
+						}
+					}
 				}
 			}
 			finally
 			{
 				Win32.DeleteDC(memDC); // ignore result
 			}
+		}
+
+		// Alpha-blends one rectangle of the bitmap selected into `memDC` onto `hDC`.
+		private static void BlendImage(nint hDC, ref Rectangle rectDst, nint memDC, ref Rectangle rectSrc)
+		{
+			Win32.AlphaBlend(
+				hDC,			// hdcDest,
+				rectDst.X,		// xoriginDest,
+				rectDst.Y,		// yoriginDest,
+				rectDst.Width,	// wDest,
+				rectDst.Height,	// hDest,
+				memDC,			// hdcSrc,
+				rectSrc.X,		// xoriginSrc,
+				rectSrc.Y,		// yoriginSrc,
+				rectSrc.Width,	// wSrc,
+				rectSrc.Height, // hSrc,
+				Win32.BLENDFUNCTION.WithAlpha);
 		}
 		#endregion DrawImage
 
